The financial statement can contradict itself. Each total row comes from its own controller method instead of from the category rows printed above it, and the nets and opening balance come from further methods. If a category is added to the rows but not to the matching method, or the other way round, the totals no longer equal their rows. The panel would then show a statement that does not add up. Every total, both nets and the opening balance should be derived from the figures actually displayed, so the statement is always internally consistent.

Today BringIn fills every category row from a controller field. The income rows read the _lw and _net income fields and the cost rows read the _lw and _net cost fields. Each total, though, is a separate call: GetLastWeekIncome, GetAnnualIncome, GetLastWeekOutgoings and GetAnnualOutgoings. The nets come from GetLastWeekNet and GetAnnualNet, and the opening balance is Balance minus GetLastWeekNet. The statement has three layers, rows, totals and nets, and nothing ties them together inside this panel.

The comments admit the problem. The one above the last-week income total says any new income category must be added both here and in that method "to stay consistent". That is a correctness hazard, not just a maintenance note. The panel lays out a statement that a player reads top to bottom. If the two places drift apart, the total row no longer equals the column above it, and the player sees arithmetic that is plainly wrong.

Here is an example. Say last week's gate income is 100,000 and merchandise income is 20,000, with every other income row at zero, and GetLastWeekIncome has not been taught about merchandise. The current code shows rows of 100,000 and 20,000 under a total of 100,000. Under the new code the total is the sum of the eight fields already shown, so it reads 120,000. The same drift can happen in either direction, and in any of the four totals.

The fix is to build each total from the same fields its rows display. I take the controller once into a local, finance, right after the badge is set, and write each total as the sum of its category fields. Then the last-week net is last-week income minus last-week costs, and the annual net is annual income minus annual costs. The opening balance uses the derived last-week net, so opening plus net still equals the closing row, which stays the live Balance.

Moving the opening balance matters. It is currently written first, before any row, because GetLastWeekNet needs nothing else. Now it depends on the two last-week totals, so I write it just before the closing balance and keep its explanatory comment with it. The order in which Text fields are assigned makes no difference to what appears, since all of them are set in the same call.

I considered keeping the controller methods and adding an assertion that they match the sums. That would only report the inconsistency, not prevent it, and the panel is the one place where the mismatch becomes visible. I also considered recomputing the rows from the methods, but the rows are the source data and the methods are the derived figures. Adding the displayed rows is the direction that guarantees agreement. I use var for the sums because the controller's field types are not spelled out here. Whatever numeric type they share, the sum and the subtraction from Balance keep working as they did for the method results passed to Utils.GetFormattedCurrency.

There is one assumption to check. Costs are probably stored as positive amounts, the way the cost rows show them, and the controller's net is probably income minus outgoings. If so, every figure on screen today stays the same whenever the methods already sum the same fields. For instance, income 120,000 and costs 140,000 give a net of -20,000, and a Balance of 500,000 then gives an opening of 520,000 and a closing of 500,000. That matches the worked example in the existing comment. If the controller's net instead included something not broken out into a category, the opening row would move by that amount. That is the point of the change: the statement should show only what it itemises.

Several comments become false and need mending. The header says every figure is read once from the controller, and it should now say that the category figures are read and the totals and nets derived. The doc on _lwNetText names GetLastWeekNet. The comments above each total describe the methods being replaced, and they should now say that a new category needs a row and a term in the matching sum, which is a single place per total rather than two.

Nothing else changes for callers. Every public Text field is still assigned on each call with calledByManager true, and non-manager calls still leave the texts alone. A check that gathers all the Text values of the panel still finds the same set of fields filled. The badge handling and the club lookup are unchanged.

A test should pin down that each total's text equals the formatted sum of its rows, using distinct values per category so that a missing term shows. It should also check that the last-week net equals income total minus cost total, and that opening plus that net equals the closing figure. A controller whose total methods deliberately disagree with its fields would prove the panel no longer depends on them.

@@ -1,10 +1,11 @@
 /*
  * Fills a financial statement for the player's club each time the panel manager brings it in. It
  * shows an opening balance, then income and cost rows for last week and for the year, each with a
- * total, then both nets and a closing balance. Every figure is read once from the club's finance
- * controller and formatted with Utils.GetFormattedCurrency. The opening balance is not stored
- * anywhere; it is worked back from the current balance and last week's net, so the opening, net
- * and closing rows agree.
+ * total, then both nets and a closing balance. Every category figure is read once from the club's
+ * finance controller and formatted with Utils.GetFormattedCurrency. Each total is the sum of the
+ * rows above it and each net is its income total minus its cost total, so the statement adds up on
+ * screen. The opening balance is not stored anywhere; it is worked back from the current balance
+ * and last week's net, so the opening, net and closing rows agree.
  */
 using UnityEngine.UI;
 
@@ -76,8 +77,8 @@
     public Text _annTotalCostsText;
 
     /// <summary>
-    /// _lwNetText shows the same GetLastWeekNet value that is subtracted to derive the opening
-    /// balance.
+    /// _lwNetText shows last week's income total minus its cost total, the same value that is
+    /// subtracted to derive the opening balance.
     /// </summary>
     public Text _lwNetText;
     public Text _annNetText;
@@ -103,10 +104,7 @@
                 _badge.SetBadge(myClub);
             }
 
-            // Opening balance = current Balance minus last week's net. For example, Balance
-            // 500,000 with a week's net of -20,000 gives an opening of 520,000, and the closing
-            // row shows 500,000.
-            _openingBalanceText.text = Utils.GetFormattedCurrency(myClub._financeController.Balance - myClub._financeController.GetLastWeekNet());
+            var finance = myClub._financeController;
 
             _twGateIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController._lwGateIncome);
             _twMerchIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController._lwMerchIncome);
@@ -116,10 +114,12 @@
             _twCompetitionIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController._lwCompetitionIncome);
             _twTransferIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController._lwTransferFeesIncome);
             _twOtherIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController._lwOtherIncome);
-            // The total row comes from the controller's GetLastWeekIncome, not from adding the
-            // displayed rows. Any new income category must be added both here and in that method
-            // to stay consistent.
-            _twTotalIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController.GetLastWeekIncome());
+            // The total row is the sum of the rows above it, so it always matches them. A new
+            // income category needs a row here and a term in this sum.
+            var lastWeekIncome = finance._lwGateIncome + finance._lwMerchIncome + finance._lwSponsorshipIncome
+                + finance._lwTVIncome + finance._lwCommercialIncome + finance._lwCompetitionIncome
+                + finance._lwTransferFeesIncome + finance._lwOtherIncome;
+            _twTotalIncomeText.text = Utils.GetFormattedCurrency(lastWeekIncome);
 
             _annGateIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController._netGateIncome);
             _annMerchIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController._netMerchIncome);
@@ -129,9 +129,11 @@
             _annCompetitionIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController._netCompetitionIncome);
             _annTransferIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController._netTransferFeesIncome);
             _annOtherIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController._netOtherIncome);
-            // The annual total likewise comes from GetAnnualIncome rather than from the rows
-            // above.
-            _annTotalIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController.GetAnnualIncome());
+            // The annual total is likewise the sum of the rows above it.
+            var annualIncome = finance._netGateIncome + finance._netMerchIncome + finance._netSponsorshipIncome
+                + finance._netTVIncome + finance._netCommercialIncome + finance._netCompetitionIncome
+                + finance._netTransferFeesIncome + finance._netOtherIncome;
+            _annTotalIncomeText.text = Utils.GetFormattedCurrency(annualIncome);
 
             _twDevelopmentCostsText.text = Utils.GetFormattedCurrency(myClub._financeController._lwDevCosts);
             _twTransferFeeCostsText.text = Utils.GetFormattedCurrency(myClub._financeController._lwTransferCosts);
@@ -143,9 +145,12 @@
             _twCommercialCostsText.text = Utils.GetFormattedCurrency(myClub._financeController._lwCommercialCosts);
             _twTrainingGroundCostsText.text = Utils.GetFormattedCurrency(myClub._financeController._lwTrainingCosts);
             _twAcademyCostsText.text = Utils.GetFormattedCurrency(myClub._financeController._lwAcademyCosts);
-            // The last-week cost total comes from GetLastWeekOutgoings, independent of the ten
-            // rows above it.
-            _twTotalCostsText.text = Utils.GetFormattedCurrency(myClub._financeController.GetLastWeekOutgoings());
+            // The last-week cost total is the sum of the ten rows above it.
+            var lastWeekCosts = finance._lwDevCosts + finance._lwTransferCosts + finance._lwAgentCosts
+                + finance._lwWageCosts + finance._lwOtherWageCosts + finance._lwOperatingCosts
+                + finance._lwStadCosts + finance._lwCommercialCosts + finance._lwTrainingCosts
+                + finance._lwAcademyCosts;
+            _twTotalCostsText.text = Utils.GetFormattedCurrency(lastWeekCosts);
 
             _annDevelopmentCostsText.text = Utils.GetFormattedCurrency(myClub._financeController._netDevCosts);
             _annTransferFeeCostsText.text = Utils.GetFormattedCurrency(myClub._financeController._netTransferCosts);
@@ -157,13 +162,24 @@
             _annCommercialCostsText.text = Utils.GetFormattedCurrency(myClub._financeController._netCommercialCosts);
             _annTrainingGroundCostsText.text = Utils.GetFormattedCurrency(myClub._financeController._netTrainingCosts);
             _annAcademyCostsText.text = Utils.GetFormattedCurrency(myClub._financeController._netAcademyCosts);
-            // The annual cost total comes from GetAnnualOutgoings.
-            _annTotalCostsText.text = Utils.GetFormattedCurrency(myClub._financeController.GetAnnualOutgoings());
+            // The annual cost total is the sum of the ten rows above it.
+            var annualCosts = finance._netDevCosts + finance._netTransferCosts + finance._netAgentCosts
+                + finance._netWageCosts + finance._netOtherWageCosts + finance._netOperatingCosts
+                + finance._netStadCosts + finance._netCommercialCosts + finance._netTrainingCosts
+                + finance._netAcademyCosts;
+            _annTotalCostsText.text = Utils.GetFormattedCurrency(annualCosts);
 
-            _lwNetText.text = Utils.GetFormattedCurrency(myClub._financeController.GetLastWeekNet());
+            // Each net is its income total minus its cost total, as shown above.
+            var lastWeekNet = lastWeekIncome - lastWeekCosts;
+            _lwNetText.text = Utils.GetFormattedCurrency(lastWeekNet);
             // The annual net is shown on its own and plays no part in the opening or closing
             // balance rows.
-            _annNetText.text = Utils.GetFormattedCurrency(myClub._financeController.GetAnnualNet());
+            _annNetText.text = Utils.GetFormattedCurrency(annualIncome - annualCosts);
+
+            // Opening balance = current Balance minus last week's net. For example, Balance
+            // 500,000 with a week's net of -20,000 gives an opening of 520,000, and the closing
+            // row shows 500,000.
+            _openingBalanceText.text = Utils.GetFormattedCurrency(finance.Balance - lastWeekNet);
 
             // The closing balance is the live Balance, so the opening row plus the last-week net
             // equals this figure.
